When an information class fails while the support report is being built, its section is simply absent from the text. Except where the internal check applies, the error is thrown away, so whoever reads the report cannot tell "failed" from "not installed". Even the internal message box does not always say which class failed. Items of a report type that is never written also vanish silently.

A report with gaps should end with a short section giving the class, the step and the reason for each one. Full exception details and a one-line summary of each run should go to the application's trace output, and the internal message box should name the failing class. A report without gaps must read exactly as it does today.

The support report exists so that someone far away can understand a machine they cannot touch. I know that an e-mail builder for error mails puts the string returned by GetReport straight into its message, so this text is often all the reader gets. If something is missing from it, the text itself has to say so.

Today it does not. GetReport asks GetEntitysWithReportType for the items and appends three passes over them, for the types Evdania, SW and Allgemein. Nothing that goes wrong on the way reaches the string. A class whose constructor throws is left out, and the comment on that method says that its error is shown only if an internal check returns true and is discarded otherwise. A class that throws later adds no item, and its error takes the same kind of route.

There is a second weakness in that later catch. The constructor catch writes a line with the namespace and name of the type before the formatted exception. The catch around the report call writes only the formatted exception. Even on an internal machine, the developer has to work out from the exception which class was being asked. The loop variable is in scope there, so naming the class costs one line.

A third gap is quieter still. The comment in GetReport says that an item whose type is none of the three is dropped. No exception is involved, so nothing records it. If someone adds a report type and forgets the matching pass, the new section disappears with no hint. I want this treated as a gap like the others, since to the reader it is the same thing: information that was gathered and never arrived.

Take an information class whose constructor throws an InvalidOperationException with the message "Config fehlt". Under the present lines the type never gets into the list, and GetReport returns the other sections as if that class did not exist. Under the new lines the same text is followed by an empty line, a framed heading "Diagnose: fehlende Angaben (1)", and one entry: the full name of the class, then "(Erstellung): InvalidOperationException: Config fehlt". If the same exception comes out of the class's GetReport instead, the entry reads "(Auslesen)" in place of "(Erstellung)".

That first entry needs some care. Activator.CreateInstance with a Type argument wraps whatever the constructor throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. Printed as it stands, every constructor failure would look alike. So I step through TargetInvocationException and TypeInitializationException as long as there is an inner exception, and report the one underneath. I unwrap only those two, because any other wrapper may have a message its author chose on purpose.

I considered sending everything to System.Diagnostics.Trace and leaving the report alone. That is the least intrusive option, but it helps only where a listener is attached, and a customer's machine probably has none. The opposite, putting complete stack traces into the report, would bury the useful sections. I split it: the report carries one short line per gap, and the trace gets that line plus the full exception. The trace also gets a summary for each run with the program name, version, product, item count and gap count. GetReport accepts the name and version but makes no use of them today, and they are what tells one run from another in a shared log.

The gaps travel in a list that GetReport creates and hands down to the two private methods. A static collection would avoid the extra parameter, but this is a static class, and two reports built at the same time would then mix their entries. Both methods are private, so the changed signatures concern nobody outside, and the signature of GetReport stays as it is.

For the dropped types I do not want a second list of the three values sitting next to the three calls, because the two would drift apart. The passes therefore run over one array, in the present order of Evdania, SW and Allgemein, and the same array decides whether an item counts as unwritten. Adding a type to it gives the type its pass and stops it being reported as a gap. The check sits where the item is created, since the class is still known there and the entry can name it.

To make that check I read the type, title and text into locals before calling Add. The order of the three reads stays the same, so a class whose title throws still fails before its GetReport runs. I also trace a line when the text is only white space. That is not a gap, as a product that is not installed can legitimately produce nothing, so it stays out of the report. Someone reading the trace can then separate "asked and found nothing" from "failed".

Exception messages can span several lines; an ArgumentException with a parameter name does so on the .NET Framework. A message "Wert ungültig" followed by a second line with the parameter name would break the layout of one entry per line. I split the reason at carriage returns and line feeds and join the pieces with a space. The trace still receives the untouched exception text.

One consequence has to be accepted knowingly. Constructors run for every information class before any filtering by product, so a class that cannot be created appears in the report even if it serves another product. Its product list cannot be read without an instance, so there is nothing to filter by. I would rather show an entry that turns out to be irrelevant than hide one that matters, and the step name "Erstellung" lets the reader judge. A message may also contain a file path, but the report states installation paths anyway, according to what it is for, so I see no new kind of content there.

The internal check and the message boxes keep their conditions. The only difference there is the extra line naming the class in the second box, worded like the one the constructor catch already writes. The comments that say errors are discarded, or that describe a fixed number of scans, become false and have to be corrected along with the file's opening comment.

A test should pin down first that a run without gaps gives the same text as before, with no heading and no trailing blank line, because the formatting helper returns an empty string for an empty list. Next come a class that throws in its constructor and one that throws in its GetReport, each checked for class name, step and unwrapped reason, with the remaining sections intact. A multi-line message should yield exactly one line. The information classes are found by reflection over the assembly itself, so such a test probably needs access to the helpers or a failing class inside the assembly, and that still has to be checked against how the project is tested.

@@ -5,7 +5,9 @@
  * or the all-products sentinel, and runs their GetReport. GetReport then concatenates the item
  * texts in passes by report type. The product info classes call back into GetEvdaniaReportEasy and
  * DesignEvdaniaReport, which turn the registry data from HelperClassSysteminformation into
- * formatted sections.
+ * formatted sections. An info class that cannot be created, that throws, or whose report type has
+ * no pass is listed with its reason in a closing section of the report. The full exceptions and a
+ * summary of each run go to System.Diagnostics.Trace.
  */
 using Evdania.Util.Core.Enums;
 using Evdania.Util.HelperClasses;
@@ -32,18 +34,89 @@
         /// </summary>
         public static string GetReport(string ReportProgramNameString = "?", string ReportProgramVersion = "?", E_Produkt Produkt = E_Produkt.None)
         {
-            // Items are filtered once and then scanned three times. An item whose type is none of
-            // Evdania, SW or Allgemein is dropped, and item titles are not written by this method.
+            // Items are filtered once and then scanned once for each type in PrintedReportTypes.
+            // Item titles are not written by this method. Whatever kept a class out of the text is
+            // collected in reportGaps and closes the report.
             System.Text.StringBuilder sbReport = new StringBuilder();
-            EvdaniaReportList reportList = GetEntitysWithReportType(Produkt);
-            sbReport.Append(GetReportsFromTypeFromReportList(reportList, E_ReportTyp.Evdania));
-            sbReport.Append(GetReportsFromTypeFromReportList(reportList, E_ReportTyp.SW));
-            sbReport.Append(GetReportsFromTypeFromReportList(reportList, E_ReportTyp.Allgemein));
+            List<string> reportGaps = new List<string>();
+            EvdaniaReportList reportList = GetEntitysWithReportType(Produkt, reportGaps);
+            foreach (E_ReportTyp reportType in PrintedReportTypes)
+            {
+                sbReport.Append(GetReportsFromTypeFromReportList(reportList, reportType));
+            }
+            sbReport.Append(FormatReportGaps(reportGaps));
+            System.Diagnostics.Trace.TraceInformation(
+                "Supportbericht für {0} {1} (Produkt {2}): {3} Berichte, {4} fehlende Angaben",
+                ReportProgramNameString, ReportProgramVersion, Produkt, reportList.Count, reportGaps.Count);
             return sbReport.ToString();
         }
 
         #endregion
         #region Private
+
+        /// <summary>
+        /// The report types GetReport writes, in the order of their passes. An item of any other
+        /// type does not reach the text and is noted as a gap.
+        /// </summary>
+        private static readonly E_ReportTyp[] PrintedReportTypes = new E_ReportTyp[]
+        {
+            E_ReportTyp.Evdania,
+            E_ReportTyp.SW,
+            E_ReportTyp.Allgemein
+        };
+
+        // => DIAGNOSE
+
+        /// <summary>
+        /// Notes an info class that is missing from the report because of an exception. The report
+        /// gets the short reason, the trace output also gets the full exception.
+        /// </summary>
+        private static void RecordReportGap(List<string> reportGaps, string step, Type infoClass, Exception ex)
+        {
+            // Activator wraps a constructor error in a TargetInvocationException, and a failed
+            // static initializer arrives as a TypeInitializationException. Neither message tells
+            // the cause, so the exception underneath is reported.
+            Exception cause = ex;
+            while ((cause is TargetInvocationException || cause is TypeInitializationException) && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            RecordReportGap(reportGaps, step, infoClass, cause.GetType().Name + ": " + cause.Message);
+            System.Diagnostics.Trace.TraceWarning(ex.ToString());
+        }
+
+        /// <summary>
+        /// Notes an info class that is missing from the report, with the step and the reason.
+        /// </summary>
+        private static void RecordReportGap(List<string> reportGaps, string step, Type infoClass, string reason)
+        {
+            // Exception messages can span several lines; each gap stays on one line.
+            string reasonLine = string.Join(" ", reason.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            string entry = infoClass.FullName + " (" + step + "): " + reasonLine;
+            reportGaps.Add(entry);
+            System.Diagnostics.Trace.TraceWarning(entry);
+        }
+
+        /// <summary>
+        /// Builds the closing section that lists the gaps. Without gaps it is empty, so a complete
+        /// report carries no trace of it.
+        /// </summary>
+        private static string FormatReportGaps(List<string> reportGaps)
+        {
+            if (reportGaps.Count == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder strb = new StringBuilder();
+            string frame = new string('`', 22);
+            strb.AppendLine();
+            strb.AppendLine(frame + "  Diagnose: fehlende Angaben (" + reportGaps.Count + ")  " + frame);
+            foreach (string entry in reportGaps)
+            {
+                strb.AppendLine(entry);
+            }
+            return strb.ToString();
+        }
 
         // => REPORT-GENERIERUNG
 
@@ -123,13 +196,13 @@
         /// <summary>
         /// Instantiates each non-abstract class in this assembly that implements
         /// IEvdaniaSystemInformation, through its parameterless constructor. A type whose
-        /// construction throws is left out and its error collected. The collected errors are shown
-        /// in a message box and copied to the clipboard only when
-        /// HelperClassGeneral.CheckEvdaniaIntern with these arguments returns true; otherwise they
-        /// are discarded. The list follows the order of Assembly.GetTypes, which sets no particular
-        /// order.
-        /// </summary>
-        private static List<IEvdaniaSystemInformation> GetAllEvdaniaSysInfoClasses()
+        /// construction throws is left out and its error noted in reportGaps, whatever product it
+        /// serves, since its product list cannot be read without an instance. The errors are also
+        /// shown in a message box and copied to the clipboard, but only when
+        /// HelperClassGeneral.CheckEvdaniaIntern with these arguments returns true. The list
+        /// follows the order of Assembly.GetTypes, which sets no particular order.
+        /// </summary>
+        private static List<IEvdaniaSystemInformation> GetAllEvdaniaSysInfoClasses(List<string> reportGaps)
         {
             //ALLE unsere Produkte brauchen den EvdaniaSystemprocessing-Bericht:
             System.Text.StringBuilder evdaniaSystemProcessingExceptionSTRB = new StringBuilder();
@@ -147,6 +220,7 @@
                     }
                     catch (Exception ex)
                     {
+                        RecordReportGap(reportGaps, "Erstellung", type, ex);
                         evdaniaSystemProcessingExceptionSTRB.AppendLine("Fehler beim auslesen von " + type.Namespace + '.' + type.Name);
                         evdaniaSystemProcessingExceptionSTRB.AppendLine(HelperClassGeneral.FormatException(ex, false, true));
                     }
@@ -170,11 +244,13 @@
         /// contains the requested value or E_ProduktEx.AlleEvdaniaProdukte. For example, with
         /// HystemExtran the FOG, HystemExtran and ArcGIS classes qualify, while GIPS, KOSIM,
         /// AutoCAD and BricsCAD do not. A class whose property or GetReport throws adds no item,
-        /// and its error goes into a message box built like the one in GetAllEvdaniaSysInfoClasses.
-        /// </summary>
-        private static EvdaniaReportList GetEntitysWithReportType(E_Produkt produkt)
-        {
-            System.Collections.Generic.List<IEvdaniaSystemInformation> allEvdaniaSysInfoClassLst = GetAllEvdaniaSysInfoClasses();
+        /// and its error is noted in reportGaps and goes into a message box built like the one in
+        /// GetAllEvdaniaSysInfoClasses. A class whose report type is not in PrintedReportTypes is
+        /// noted in reportGaps as well.
+        /// </summary>
+        private static EvdaniaReportList GetEntitysWithReportType(E_Produkt produkt, List<string> reportGaps)
+        {
+            System.Collections.Generic.List<IEvdaniaSystemInformation> allEvdaniaSysInfoClassLst = GetAllEvdaniaSysInfoClasses(reportGaps);
             EvdaniaReportList returnEvdaniaReportList = new EvdaniaReportList();
             System.Text.StringBuilder evdaniaSystemProcessingExceptionSTRB = new StringBuilder();
             foreach (IEvdaniaSystemInformation evdaniaSystemInformation in allEvdaniaSysInfoClassLst)
@@ -188,10 +264,26 @@
                         continue;
                     }
                     
-                    returnEvdaniaReportList.Add(evdaniaSystemInformation.ReportType, evdaniaSystemInformation.ReportTitle, evdaniaSystemInformation.GetReport());
+                    E_ReportTyp reportType = evdaniaSystemInformation.ReportType;
+                    string reportTitle = evdaniaSystemInformation.ReportTitle;
+                    string reportText = evdaniaSystemInformation.GetReport();
+                    returnEvdaniaReportList.Add(reportType, reportTitle, reportText);
+                    // GetReport has no pass for such an item, so its text would vanish unnoticed.
+                    if (!PrintedReportTypes.Contains(reportType))
+                    {
+                        RecordReportGap(reportGaps, "Ausgabe", evdaniaSystemInformation.GetType(), "Berichtstyp " + reportType + " wird nicht ausgegeben");
+                    }
+                    // Finding nothing is no gap: the product may simply not be installed.
+                    if (string.IsNullOrWhiteSpace(reportText))
+                    {
+                        System.Diagnostics.Trace.TraceInformation(evdaniaSystemInformation.GetType().FullName + " lieferte keine Angaben");
+                    }
                 }
                 catch (Exception ex)
                 {
+                    Type infoClass = evdaniaSystemInformation.GetType();
+                    RecordReportGap(reportGaps, "Auslesen", infoClass, ex);
+                    evdaniaSystemProcessingExceptionSTRB.AppendLine("Fehler beim auslesen von " + infoClass.Namespace + '.' + infoClass.Name);
                     evdaniaSystemProcessingExceptionSTRB.AppendLine(HelperClassGeneral.FormatException(ex, false, true));
                 }
             }
